The wizard's orbiting brick display should always match how many bricks the player has left. Today it only counts down. If the number goes up, nothing appears. If it changes before the display is shown, the display still opens with the old number. If it drops during the opening reveal, bricks nobody has seen yet burst, and bricks already on screen can poof in again.

Make the display follow the number in both directions at any time. Gained bricks should arrive with the same poof-and-pop treatment, quickly, without disturbing the bricks already orbiting.

The view takes its number from two sources that can disagree. The constructor copies the model's value into _initialBricksLeft, and Show spawns exactly that many bricks. Afterwards only _HandleBricksLeftChanged adjusts the list, and it acts only when the new value is below the previous one. Anything that happens outside that narrow path leaves the display wrong for as long as it lives.

The first gap is a change before Show. Suppose the model holds 5 at construction and drops to 3 before the display opens. The handler calls _RemoveBrick twice, the list is empty, and both calls do nothing. Show then spawns 5 bricks for a player who has 3. Once Show reads _bricksLeft.value itself, it spawns 3, and the copied starting value has no purpose left.

The second gap is a rise. Going from 2 to 5 fails the bricksLeft < bricksLeftPrev test, so two bricks stay in orbit. I want the handler to compare the list with the new value instead of working from the size of the step: remove while there are too many, then spawn the shortfall. Reconciling against the value is sturdier than mirroring the delta, because an earlier mismatch gets corrected rather than carried along. A negative value is treated as zero.

The handler also has to know whether Show has run, since a gained brick needs a container to live in. Show currently keeps its containers in a local list. I turn that into a field that stays null until Show builds it, and the handler returns early while it is null. That is safe precisely because Show now reads the model at the moment it runs.

Creating a brick must mean the same thing in both places, so the spawning part of Show becomes a helper that takes an angle. It keeps the round-robin dealing through a running count, so the opening bricks still go to the containers in the same order and gained ones carry on from there. The order of picking a brick, instantiating it and drawing its velocity stays as it is for the opening set.

Opening bricks keep their even spread and are still inserted at the front. Gained bricks go at the end, for two reasons. The spin in Update is offset by list index, so inserting at the front would shift every other brick's index and make them all visibly jump. The end is also the hidden side of the list during a reveal, which keeps the rule that everything below _brickIndex is shown. The consequence is that a gained brick is the first to go on the next drop.

For a gained brick's starting angle I considered searching for the widest gap in the orbit. Each brick has its own velocity between -1 and -1.5 radians per second, so any careful spacing dissolves soon after it is made. A random angle is enough and keeps the code short.

For the arrival itself, I would rather reuse the existing reveal than write a second one beside it. The present target is the whole list's count times _time / 2.0f, which only makes sense when starting from nothing. I give a reveal a starting index and a duration, so the target becomes the start plus a share of the bricks beyond it. For the intro the start is 0 and the duration is 2 seconds, so 8 bricks at 0.5 s still give a target of 2.

A gained batch lasts 0.15 s per brick. Going from 2 to 5 after the intro starts at index 2 with a duration of 0.45 s. At 0.1 s, t is about 0.22, the share of three bricks rounds to 1, and the target is 3, so the first new brick is in. A single brick crosses the rounding point just past 0.075 s, which matches the existing audio interval, and the audio timer is reset with the reveal, so one brick should arrive together with one pop. If a rise lands while a reveal is already running, the bricks are just appended hidden and that reveal picks them up.

The drop during the intro needs care as well. Take 8 bricks at 1.0 s: the target and _brickIndex are 4. If the model falls to 4, the list holds 4 bricks, and at 1.02 s the present formula gives 4 times 0.51, which rounds to 2. _brickIndex steps back to 2, and the next frames reveal two visible bricks again. Clamping the target between _brickIndex and the list's count keeps it at 4, and the reveal simply finishes.

In that same drop, the four removed bricks are ones still waiting to appear, yet _RemoveBrick gives each a large poof. I make the poof conditional on the brick being active. I also pull _brickIndex down to the list's count on removal. Otherwise a drop and a rise between two frames could leave a new hidden brick below the index, where nothing would ever reveal it. An instant Show has to set _brickIndex to the full count for the same reason, because its bricks never pass through the reveal.

The end of a reveal currently always starts the tween that brings _speedScale to 1. With short reveals reusing that branch, a gain soon after the intro would start a second tween alongside the first, both writing the same value. A flag set when the orbit first starts, or by an instant Show, stops that, and the existing bricks keep moving while new ones arrive.

Position is the last detail. Update places bricks after the reveal step, so a brick revealed on a very long first frame would poof at the container's centre. I move the ellipse formula into a small helper and use it at spawn time as well as in the loop. One side effect is that an instantly shown brick already sits on its orbit before the first Update, which is harmless.

Tests should pin down the count after changes before Show, after a rise, after a drop mid-intro, and after a drop and rise within one frame, plus no poof for a hidden brick and only one speed tween. They should also cover a start from zero, where the intro ends on the first Update and a later gain must still appear. SurvivalWizardHUD calls the constructor, Show, Hide and Update, and none of those signatures change. One thing still has to be checked: ChooseBrick is now called during play, which is probably fine, but only if the picker does not hand out from a limited sequence shared with the game.

@@ -1,10 +1,12 @@
 /*
- * Shows one HUD brick for each brick the player starts with, orbiting in tilted ellipses, and
- * removes one brick each time the bricks-left model drops. The constructor subscribes to the model
- * and records its starting value. Show builds three tilted containers and deals the bricks into
- * them, hidden unless the show is instant. Update then reveals them over two seconds with poofs
- * and repeated pops, tweens the orbit speed up, and positions every brick each frame. Cleanup
- * unsubscribes and kills the tweens registered on this view.
+ * Shows one HUD brick for each brick the player has left, orbiting in tilted ellipses, and keeps
+ * that number in step with the bricks-left model: a drop removes bricks and a rise brings new ones
+ * in. The constructor subscribes to the model. Show builds three tilted containers and deals the
+ * model's current number of bricks into them, hidden unless the show is instant. Update then
+ * reveals them over two seconds with poofs and repeated pops, tweens the orbit speed up, and
+ * positions every brick each frame. Bricks gained later get a shorter reveal of the same kind
+ * while the others keep orbiting. Cleanup unsubscribes and kills the tweens registered on this
+ * view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,27 +36,46 @@
 	// FIELDS --------------------------------------------------------------------------------------
 
 	private const float _TIME_BETWEEN_INTRO_AUDIO = 0.075f;
+	private const float _INTRO_REVEAL_DURATION = 2.0f;
+	/// <summary>
+	/// Seconds of reveal per gained brick. A brick appears halfway through its share, so a single
+	/// gained brick arrives together with one pop.
+	/// </summary>
+	private const float _GAINED_REVEAL_DURATION_PER_BRICK = 0.15f;
 
 	private int							_brickCount;
 	private List<BrickStruct> 			_bricks;
 	private GameObject 					_skin;
 	private DataModelInt _bricksLeft;
 	/// <summary>
-	/// Show spawns exactly this many bricks, whatever the model holds when Show runs.
-	/// </summary>
-	private int _initialBricksLeft;
+	/// The tilted containers the bricks are dealt into. Null until Show builds them.
+	/// </summary>
+	private List<GameObject> _layers;
+	/// <summary>
+	/// Number of bricks spawned since Show began. It picks the container for the next one.
+	/// </summary>
+	private int _spawnCount;
 
 	private IBrickPicker				_brickPicker;
 
 	/// <summary>
-	/// Number of bricks the intro has already revealed. Update reveals the indices from here up to
-	/// the current target.
+	/// Number of bricks already revealed. Update reveals the indices from here up to the current
+	/// target.
 	/// </summary>
 	private int _brickIndex;
+	/// <summary>
+	/// Value of _brickIndex when the current reveal began.
+	/// </summary>
+	private int _revealStart;
+	private float _revealDuration;
 	private float _time;
 	private bool _animating;
 	/// <summary>
-	/// Multiplies every brick's velocity. It stays 0 during the reveal, so the bricks hold still,
+	/// Set once the orbit is running or speeding up, so later reveals don't start it again.
+	/// </summary>
+	private bool _orbitStarted;
+	/// <summary>
+	/// Multiplies every brick's velocity. It stays 0 during the intro, so the bricks hold still,
 	/// and is then tweened to 1. An instant Show sets it to 1 at once.
 	/// </summary>
 	private float _speedScale;
@@ -69,8 +90,6 @@
 
 		_bricksLeft.valueChanged += _HandleBricksLeftChanged;
 
-		_initialBricksLeft = _bricksLeft.value;
-
 		_skin = skin;
 		_bricks = new List<BrickStruct>();
 
@@ -93,14 +112,15 @@
 
 	public override void Show( bool instant )
 	{
-		List<GameObject> gameObjectLayers = new List<GameObject>();
+		_layers = new List<GameObject>();
+		_spawnCount = 0;
 
 		// Creates three containers rotated 75, 90 and 105 degrees. The outer two are raised by
 		// 0.1, so each container's bricks trace an ellipse at a different tilt.
 		for( int i = 0; i < 3; i++ )
 		{
 			var obj = new GameObject();
-			gameObjectLayers.Add( obj );
+			_layers.Add( obj );
 			obj.transform.SetParent( _skin.transform );
 			obj.transform.localScale = Vector3.one;
 			obj.transform.localPosition = Vector3.zero;
@@ -109,25 +129,17 @@
 			WBTools.SetLayerRecursively( obj, _skin.layer, WBTools.LayerType.ANY );
 		}
 
-		for( int i = 0; i < _initialBricksLeft; i++ )
-		{
-			// Bricks are dealt round-robin, so brick i goes to container i % 3.
-			var layerContainer = gameObjectLayers[i % gameObjectLayers.Count];
-			BrickStruct bs = new BrickStruct();
-			bs.brick = Singleton<ResourceManager>.instance.InstantiateByName( _brickPicker.ChooseBrick() + "_WIZARD_HUD", Vector3.zero, layerContainer );
-
+		int bricksToSpawn = _bricksLeft.value;
+
+		for( int i = 0; i < bricksToSpawn; i++ )
+		{
 			// Spreads the starting angles evenly. With 6 bricks, brick 3 starts at 3/6 * 2π = π.
-			bs.angle = (i / (float)_initialBricksLeft) * Mathf.PI * 2.0f;
-			bs.velocity = UnityEngine.Random.Range( -1.0f, -1.5f );
-			bs.sprite = WBTools.FindChildByName( bs.brick, "Graphic" ).GetComponent<SpriteRenderer>();
-
-			bs.brick.transform.localScale = new Vector3( 0.3f, 0.3f, 1.0f );
+			var bs = _SpawnBrick( (i / (float)bricksToSpawn) * Mathf.PI * 2.0f );
 
 			// Inserting at the front reverses the spawn order. The last spawned brick is revealed
-			// first, and _RemoveBrick, which takes from the end, removes the first spawned.
+			// first, and _RemoveBrick, which takes from the end, removes the first spawned once
+			// any bricks gained later are gone.
 			_bricks.Insert( 0, bs );
-
-			WBTools.SetLayerRecursively( bs.brick, _skin.layer, WBTools.LayerType.ANY );
 
 			if ( !instant )
 				bs.brick.SetActive( false );
@@ -136,9 +148,13 @@
 		// A non-instant show hands the reveal to Update. An instant show skips the reveal and
 		// orbits at full speed right away.
 		if( !instant )
-			_animating = true;
+			_BeginReveal( _INTRO_REVEAL_DURATION );
 		else
+		{
+			_brickIndex = _bricks.Count;
+			_orbitStarted = true;
 			_speedScale = 1.0f;
+		}
 	}
 
 	public override void Hide( bool instant )
@@ -154,10 +170,12 @@
 
 			_timeSinceBrickSpawnAudio += Time.deltaTime;
 
-			// t reaches 1 after two seconds. With 8 bricks, at 0.5 s t is 0.25 and the target is
-			// 2.
-			var t = _time / 2.0f;
-			int brickTarget = Mathf.Min( _bricks.Count, Mathf.RoundToInt( _bricks.Count * t ) );
+			// t reaches 1 at the end of the reveal. In an intro with 8 bricks, at 0.5 s t is 0.25
+			// and the target is 2. The target never falls below what is already shown, so a drop
+			// during a reveal doesn't make visible bricks poof in again.
+			var t = _time / _revealDuration;
+			int brickTarget = _revealStart + Mathf.RoundToInt( (_bricks.Count - _revealStart) * t );
+			brickTarget = Mathf.Clamp( brickTarget, _brickIndex, _bricks.Count );
 
 			// Reveals every brick between the last shown index and the target, so one long frame
 			// can reveal several. Each revealed brick gets a small poof at its spot inside its
@@ -195,17 +213,22 @@
 
 			_brickIndex = brickTarget;
 
-			// With every brick shown, the speed is tweened from 0 to 1 over two seconds.
-			// Registering the tween lets Cleanup kill it. With zero bricks this happens on the
-			// first Update.
+			// With every brick of the intro shown, the speed is tweened from 0 to 1 over two
+			// seconds. Registering the tween lets Cleanup kill it. With zero bricks this happens
+			// on the first Update. Reveals of gained bricks leave the speed alone.
 			if( _brickIndex == _bricks.Count )
 			{
-				DoTweenUtil.AddTween( this, DOTween.To(
-					() => { return  _speedScale; },
-					x => { _speedScale = x; },
-					1.0f,
-					2.0f
-				) );
+				if( !_orbitStarted )
+				{
+					_orbitStarted = true;
+
+					DoTweenUtil.AddTween( this, DOTween.To(
+						() => { return  _speedScale; },
+						x => { _speedScale = x; },
+						1.0f,
+						2.0f
+					) );
+				}
 
 				_animating = false;
 			}
@@ -218,18 +241,13 @@
 			GameObject brick = _bricks[i].brick;
 
 			_bricks[i].angle += _speedScale * Time.deltaTime * _bricks[i].velocity;
-
-			// Traces an ellipse 2 wide and 9 tall in the container's space. The container's
-			// rotation of about 90 degrees turns the long axis sideways.
-			float bx = Mathf.Cos( _bricks[i].angle ) * 2;
-			float by = Mathf.Sin( _bricks[i].angle ) * 9;
 
 			// sin(angle - π/2) equals -cos(angle). At angle π a brick is scaled to 0.8 and sorts
 			// at 100, in front. At angle 0 it is scaled to 0.6 and sorts at 0.
 			float scale = 0.7f + Mathf.Sin( _bricks[i].angle - Mathf.PI * 0.5f ) * 0.1f;
 			_bricks[i].sprite.sortingOrder = Mathf.Sin( _bricks[i].angle - Mathf.PI * 0.5f ) > 0 ? 100 : 0;
 
-			brick.transform.localPosition = new Vector3( bx, by );
+			brick.transform.localPosition = _OrbitPosition( _bricks[i].angle );
 			brick.transform.localScale = new Vector3( scale, scale, 1.0f );
 			// Spin is a per-index offset plus 30 degrees per second of game time, so the bricks
 			// don't turn in unison.
@@ -238,8 +256,8 @@
 	}
 
 	/// <summary>
-	/// Removes the brick at the end of the list, with a large poof at its position. Does nothing if
-	/// the list is empty.
+	/// Removes the brick at the end of the list, with a large poof at its position unless it is
+	/// still hidden. Does nothing if the list is empty.
 	/// </summary>
 	private void _RemoveBrick()
 	{
@@ -249,25 +267,94 @@
 
 			var brick = obj.brick;
 
-			var poof = Singleton<ResourceManager>.instance.InstantiateByName( "BRICK_SPAWN_POOF", brick.transform.localPosition, brick.transform.parent.gameObject );
-			WBTools.SetLayerRecursively( poof, brick.layer, WBTools.LayerType.ANY );
+			if( brick.activeSelf )
+			{
+				var poof = Singleton<ResourceManager>.instance.InstantiateByName( "BRICK_SPAWN_POOF", brick.transform.localPosition, brick.transform.parent.gameObject );
+				WBTools.SetLayerRecursively( poof, brick.layer, WBTools.LayerType.ANY );
+			}
 
 			_bricks.Remove( obj );
+			_brickIndex = Mathf.Min( _brickIndex, _bricks.Count );
 			GameObject.Destroy( brick );
 		}
 	}
 
 	/// <summary>
-	/// Removes one brick per unit of the drop, so going from 5 to 2 removes three. Increases are
-	/// ignored and never add bricks back.
+	/// Brings the number of bricks to the model's new value. Going from 5 to 2 removes three, and
+	/// going from 2 to 5 brings three in. Before Show there is nothing to change, since Show reads
+	/// the model itself.
 	/// </summary>
 	private void _HandleBricksLeftChanged( int bricksLeft, int bricksLeftPrev )
 	{
-		if( bricksLeft < bricksLeftPrev )
-		{
-			for( int i = 0; i < bricksLeftPrev - bricksLeft; i++ )
-				_RemoveBrick();
-		}
+		if( _layers == null )
+			return;
+
+		int target = Mathf.Max( 0, bricksLeft );
+
+		while( _bricks.Count > target )
+			_RemoveBrick();
+
+		int gained = target - _bricks.Count;
+
+		for( int i = 0; i < gained; i++ )
+		{
+			// The bricks orbit at different rates, so any even spacing is soon lost and a random
+			// angle does as well.
+			var bs = _SpawnBrick( UnityEngine.Random.Range( 0.0f, Mathf.PI * 2.0f ) );
+			bs.brick.SetActive( false );
+
+			// Appending keeps the indices of the other bricks, which their spin depends on.
+			_bricks.Add( bs );
+		}
+
+		// A reveal that is already running picks up the new bricks by itself.
+		if( gained > 0 && !_animating )
+			_BeginReveal( gained * _GAINED_REVEAL_DURATION_PER_BRICK );
+	}
+
+	/// <summary>
+	/// Makes Update reveal every brick that is still hidden, spread over the given seconds.
+	/// </summary>
+	private void _BeginReveal( float duration )
+	{
+		_revealStart = _brickIndex;
+		_revealDuration = duration;
+		_time = 0.0f;
+		_timeSinceBrickSpawnAudio = 0.0f;
+		_animating = true;
+	}
+
+	/// <summary>
+	/// Creates a brick at the given orbit angle. The caller adds it to the list.
+	/// </summary>
+	private BrickStruct _SpawnBrick( float angle )
+	{
+		// Bricks are dealt round-robin, so the first goes to container 0 and the fourth again.
+		var layerContainer = _layers[_spawnCount % _layers.Count];
+		_spawnCount++;
+
+		BrickStruct bs = new BrickStruct();
+		bs.brick = Singleton<ResourceManager>.instance.InstantiateByName( _brickPicker.ChooseBrick() + "_WIZARD_HUD", Vector3.zero, layerContainer );
+		bs.angle = angle;
+		bs.velocity = UnityEngine.Random.Range( -1.0f, -1.5f );
+		bs.sprite = WBTools.FindChildByName( bs.brick, "Graphic" ).GetComponent<SpriteRenderer>();
+
+		// Placed at once, so a reveal on the very next Update poofs in the right spot.
+		bs.brick.transform.localPosition = _OrbitPosition( angle );
+		bs.brick.transform.localScale = new Vector3( 0.3f, 0.3f, 1.0f );
+
+		WBTools.SetLayerRecursively( bs.brick, _skin.layer, WBTools.LayerType.ANY );
+
+		return bs;
+	}
+
+	/// <summary>
+	/// Traces an ellipse 2 wide and 9 tall in the container's space. The container's rotation of
+	/// about 90 degrees turns the long axis sideways.
+	/// </summary>
+	private Vector3 _OrbitPosition( float angle )
+	{
+		return new Vector3( Mathf.Cos( angle ) * 2, Mathf.Sin( angle ) * 9 );
 	}
 
 }
